The numbers read from a character's [Player] block are trusted blindly. Values too large for an int wrap around when converted; the code even says so next to MaxHP. Negative or zero values are passed on as if real. A damaged or half-written character file can therefore give a large positive maximum health or mana, or a negative level or lives count. Callers then compare live health against it or show it. A value outside what a character can have should count as not recorded, and the discarded value should be noted in the debug log.

Today every [Player] number goes through `Number`. It parses the text with `long.TryParse` using `NumberStyles.Any` and the invariant culture, and returns a `long?`. `Player` and `MaxHealth` then turn the int-sized fields into ints with a plain `(int)` cast inside an `is { } x ? (int)x : null` pattern. The comment above the `MaxHealth` return admits that a value too large for an int wraps, because the cast is unchecked. Nothing checks the sign or the size of any value. Whatever digits are in the file come out the other side, possibly changed into a different number.

Take MaxHP=4294967396 as an example. That is 2^32 plus 100. `Number` parses it as a long, and the unchecked cast gives 100. `MaxHealth` and `Player().MaxHealth` both report a maximum health of 100, which is a plausible but wrong value with no sign that anything went wrong. MaxMana=3000000000 wraps the other way, to -1294967296. MaxHP=-20 or MaxHP=0 passes straight through as -20 or 0. `NumberStyles.Any` makes negative values easier to reach, because it also accepts forms such as "(20)" for -20.

The main caller wants the character's record through `MegaMudSettings.Player(seen.CharacterFile, seen.FirstSeenUtc)`. Maximum health is probably used to turn a live health reading into a fraction, or compared against the hangup percentage from `HangupBelow`. A zero or negative maximum there probably leads to a division by zero or a threshold that is never or always crossed. A null is something callers already have to handle, because every field of the record is already nullable and `MaxHealth` already returns null for a missing or unreadable file. Turning impossible values into null therefore sends them down a path that already exists, and asks nothing new of callers.

I want the ranges to reflect what a character can really have. Level starts at 1, so a level below 1 is not real. Maximum health below 1 is meaningless, and it is the field most likely to be divided by. Lives, character points and maximum mana can all be 0: a character that casts nothing has no mana, and a fresh character may have no points to spend. They cannot be negative. Experience is kept as a long and only needs to be non-negative. Every int field is capped at `int.MaxValue`, which removes the wrap entirely instead of documenting it.

The obvious alternative is a `checked` cast with the `OverflowException` caught. The `MaxHealth` try block would already catch it. That handles size but not sign. It would also throw away the rest of the `Player` record because of one bad field, since the whole initializer sits in one try block. Checking ranges field by field keeps the good numbers and drops only the bad one. That is how a missing or unparsable field is already treated.

Another route would be changing `Number` itself to return an int, or tightening `NumberStyles.Any` to `NumberStyles.Integer`. Experience needs the long range, so `Number` has to stay a long reader. Changing the accepted text forms would change which files parse at all. I leave that alone and stay focused on range. "(20)" still parses as -20, but the range check then discards it, so the looseness of the parse no longer matters for these fields.

So I keep `Number` as it is and add two small private readers on top of it. The first, `Within`, takes a key and an inclusive least and most. It returns the long when the value lies in range, and null when the value is missing, not a number, or out of range. In the out-of-range case it also writes a `Core.Log.Debug` line under the same "settings" category the file already uses. The line names the key, the value, the file and the allowed range. Without that note, a wrapped or negative value that used to appear would simply vanish, and nobody could tell a damaged file from a missing key. The second reader, `Count`, fixes the upper bound at `int.MaxValue` and casts. After the check, the cast can no longer wrap.

The path has to reach the log line, so both readers take `iniPath`. In `Player` it is the string parameter, which is already checked with `IsNullOrWhiteSpace`. In `MaxHealth` it is a `string?`, but after the `IsNullOrWhiteSpace` guard the compiler knows it is not null, so passing it on is fine.

`MaxHealth` and `Player().MaxHealth` must agree. Both will read MaxHP through `Count` with a least of 1, so a file cannot give one answer through one method and another through the other. The comment about wrapping becomes false and is replaced by one saying what is now done. The doc summaries of `Player` and `MaxHealth` gain a sentence saying that an impossible value is left null.

`HangupBelow` is out of scope. It already bounds its percentage to above 0 and at most 100, and parses with `int.TryParse`, so it never wraps. `ScalesAnsi` compares text and reads no number. Neither method changes, and `Number`'s own behaviour does not change either.

Under the new reading, MaxHP=4294967396 is outside 1 to 2147483647. `MaxHealth` returns null, `Player().MaxHealth` is null, and one debug line records the ignored value. MaxMana=3000000000 becomes null instead of -1294967296. MaxHP=-20 and MaxHP=0 both become null. MaxMana=0 and Lives=0 stay 0. Level=0 becomes null. A normal file with MaxHP=250, MaxMana=40, Level=12 and Exp=1500000 gives exactly what it gives today. Every in-range value keeps the same value, so callers that only ever see sane files notice no difference.

A test should pin down several things. A wrapped MaxHP now gives null from both `MaxHealth` and `Player`. Zero and negative MaxHP give null, while MaxMana=0 and Lives=0 survive. `int.MaxValue` itself is accepted and one more is not. A negative Exp gives null while a large positive Exp beyond int range is kept. One bad field leaves the other fields of the `Player` record intact. The freshness check on `writtenAfterUtc` should behave as before.

@@ -47,7 +47,10 @@
 
     /// <summary>The character's own record of itself: level, experience, its lives and character points,
     /// and its maximum health and mana. Null where the file was last written before
-    /// <paramref name="writtenAfterUtc"/>, so a record left by an earlier session is not taken.</summary>
+    /// <paramref name="writtenAfterUtc"/>, so a record left by an earlier session is not taken.
+    /// A field whose value no character could have (a level or maximum health below 1, anything
+    /// negative, or an int field too large for an int) is left null rather than taken as written;
+    /// the other fields are still read.</summary>
     public static Core.PlayerRecord? Player(string iniPath, DateTime writtenAfterUtc)
     {
         if (string.IsNullOrWhiteSpace(iniPath)) return null;
@@ -64,12 +67,12 @@
 
             return new Core.PlayerRecord
             {
-                Level = Number(ini, "Level") is { } lvl ? (int)lvl : null,
-                Experience = Number(ini, "Exp"),
-                Lives = Number(ini, "Lives") is { } lives ? (int)lives : null,
-                CharacterPoints = Number(ini, "CPs") is { } cps ? (int)cps : null,
-                MaxHealth = Number(ini, "MaxHP") is { } mhp ? (int)mhp : null,
-                MaxMana = Number(ini, "MaxMana") is { } mmana ? (int)mmana : null,
+                Level = Count(ini, "Level", 1, iniPath),
+                Experience = Within(ini, "Exp", 0, long.MaxValue, iniPath),
+                Lives = Count(ini, "Lives", 0, iniPath),
+                CharacterPoints = Count(ini, "CPs", 0, iniPath),
+                MaxHealth = Count(ini, "MaxHP", 1, iniPath),
+                MaxMana = Count(ini, "MaxMana", 0, iniPath),
             };
         }
         catch (Exception ex)
@@ -80,12 +83,13 @@
     }
 
     /// <summary>The maximum health MegaMUD itself recorded, for the character `iniPath`.
-    /// null when the file isn't there, can't be read, or has no maximum recorded.</summary>
+    /// null when the file isn't there, can't be read, or has no maximum recorded, and also when the
+    /// recorded maximum is below 1 or too large for an int, so it agrees with <see cref="Player"/>.</summary>
     public static int? MaxHealth(string? iniPath)
     {
         if (string.IsNullOrWhiteSpace(iniPath) || !File.Exists(iniPath)) return null;
-        // A value too large for an int wraps when cast, since the cast is unchecked.
-        try { return Number(Core.MegaMudConfig.ReadIni(iniPath), "MaxHP") is { } max ? (int)max : null; }
+        // A value outside 1..int.MaxValue counts as not recorded instead of wrapping when cast.
+        try { return Count(Core.MegaMudConfig.ReadIni(iniPath), "MaxHP", 1, iniPath); }
         catch (Exception ex) { Core.Log.Debug($"Could not read MaxHP from {iniPath}: {ex.Message}", "settings"); return null; }
     }
 
@@ -110,6 +114,25 @@
             ? value
             : null;
 
+    /// <summary>One of MegaMUD's [Player] numbers, taken only where it lies between
+    /// <paramref name="least"/> and <paramref name="most"/>, both included.
+    /// null when the file has no such number, one that isn't a number, or one outside that range.
+    /// A value outside the range is what a damaged or half-written file holds rather than anything
+    /// the character could have, so it is noted in the log and otherwise treated as missing.</summary>
+    private static long? Within(Dictionary<string, Dictionary<string, string>> ini, string key, long least, long most, string iniPath)
+    {
+        if (Number(ini, key) is not { } value) return null;
+        if (value >= least && value <= most) return value;
+
+        Core.Log.Debug($"Ignoring {key}={value} in {iniPath}: outside {least}..{most}", "settings");
+        return null;
+    }
+
+    /// <summary>As <see cref="Within"/>, for the numbers kept as an int: from
+    /// <paramref name="least"/> up to int.MaxValue, so the cast can never wrap.</summary>
+    private static int? Count(Dictionary<string, Dictionary<string, string>> ini, string key, int least, string iniPath)
+        => Within(ini, key, least, int.MaxValue, iniPath) is { } value ? (int)value : null;
+
     /// <summary>
     /// Clears every cached logoff setting, so the next call reads the files afresh.
     /// </summary>
